Every entry in the built-in report menu is created visible, so the visibility value carries no information. An installation that does not use some reports cannot leave them out of the menu. The inventory group, which has no reports under it, is always offered as a dead end. Let the code that builds the menu say which entries to switch off, with a switched-off group taking everything beneath it along, and optionally switch off groups with nothing visible to open. Switched-off entries must stay in the list, marked not visible. Without either choice, the menu must stay exactly as today.

InitializerReportMenus creates a new collection and fills it from literals, each with isVisible set to 1. The class that describes a menu entry says the same in its own comment. So the property exists, and it is a byte that could hold 0, but nothing in the initialiser ever gives it another value. The menu code in the report data access filters on isVisible == 1, and today that filter lets everything through. The reading half of the feature is there and the deciding half is missing.

The clearest symptom is inventoryReport. The comment above the groups states that it gets no children and stays an empty branch, yet it is built with isVisible = 1 like finance and purchaseReport beside it. A user who opens it finds nothing. I don't want to delete the entry, because it probably marks a place for reports to come, and its name may be looked up. Whether an empty group is worth showing is a choice for whoever builds the menu.

A caller could set isVisible by hand after the initialiser returns. That works for one leaf, but the tree exists only through parent strings, so switching off a group means finding everything below it, and that walk would be repeated wherever a menu is built. The class that owns the list also owns the tree convention, so the walk belongs there. Callers should only have to name what they do not want.

I put the two choices on the data object as HiddenMenus and HideEmptyGroups, to be set before InitializerReportMenus is called. The existing parameterless call keeps its signature and picks them up at the end. Each call rebuilds the list from the literals, so the choices are evaluated afresh every time: taking a name out of HiddenMenus and calling again brings the entry back. HiddenMenus has no setter and starts as an empty HashSet, so there is always a collection to add to.

Removing unwanted entries from the collection would be shorter, but it would change what lookups find. The report data access also checks whether a menu name exists and fetches children by parent name, and neither of those tests isVisible. With removal, a hidden group would turn into an unknown name there. Keeping the entry and setting isVisible to 0 leaves those lookups finding what they find now, with an honest flag on each entry. It also means that a child lookup can still return entries marked 0, which its consumer has to respect.

For the inheritance rule, IsSwitchedOff starts at an entry and climbs through parent until it meets a name in HiddenMenus or runs out of entries. The top-level parent is the string root, which is not an entry itself, so the climb ends there. Climbing from each entry does not depend on parents being added before their children, which a single forward pass would. It costs a search of the list per step, and with 20 entries in a shallow tree that is nothing to worry about.

Take HiddenMenus containing misReport. At present there is no way to express this, and annex7 and tranactivitylog both come out with isVisible 1. With the new code neither name is in the set, but each entry's parent is misReport, so the climb finds it on the second step and both become 0. The count of entries stays at 20. If only annex7 is named, tranactivitylog keeps its 1, because the climb never looks sideways.

The empty-group rule needs to tell groups from reports. The comment in the initialiser already gives the convention: every leaf repeats its name as reportName. IsReport tests exactly that, and I extend the comment to say that the code now relies on it, since a future leaf with a different reportName would be taken for a group. Adding a flag to the entry class would be more explicit, but child lookups hand whole entries back to the client, so a new property would probably surface in the response for no benefit there.

HasVisibleReport looks through the visible children of a group and goes down into subgroups. Checking only for direct children would not be enough, since a group could hold nothing but a subgroup whose reports are all off. With HideEmptyGroups true and nothing else set, inventoryReport goes from 1 to 0, while purchaseReport stays at 1 because its reports are visible. The pass runs after the names have been applied, so naming both annex7 and tranactivitylog empties the MIS group and switches it off as well.

HideEmptyGroups defaults to false. Turning it on for everyone would make inventoryReport vanish from menus that show it now, and that is not mine to decide inside a data class. With the defaults, HiddenMenus is empty, IsSwitchedOff returns false for every entry, and the method returns before the second pass. Existing callers get the same entries in the same order with the same values.

Names compare with exact casing, as parent strings already do, so MISREPORT matches nothing. A name that no entry carries is ignored rather than rejected, and root falls under that rule too. I considered throwing, but a setting that still names a retired report would then take the whole menu down. The price is that a typo goes unnoticed, so the comment on HiddenMenus says so. A circular parent chain would keep the climb going forever, but the literals contain none, and such a chain would never hang from root anyway.

Tests should pin the default first: 20 entries, all with isVisible 1. Then one hidden leaf, one hidden group with its descendants, and a group nested inside a hidden group. For empty groups, they should check inventoryReport alone, and a group emptied by hiding each of its reports. A last case should call the initialiser twice on one object, clearing HiddenMenus in between, and expect everything to be visible again.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed report menu tree and declares the data shapes used for configurable reports, role
  * menus and schemes. InitializerReportMenus fills ReportMenus_DataList with entries whose parent
- * names another entry's name, or root, so the flat list encodes a tree. ReportMaster_J stores a
+ * names another entry's name, or root, so the flat list encodes a tree. HiddenMenus and
+ * HideEmptyGroups switch entries of that tree off without dropping them. ReportMaster_J stores a
  * report's query, grid, drill, parameter mapping and controls as strings. Separate classes model
  * single query parameters, grid columns, drill targets and dialog controls. Role and Action form a
  * checkable menu tree, and the scheme classes share SCHEMENO as the key that ties detail rows to a
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace ERPServer.Models
@@ -22,16 +24,29 @@
         /// </summary>
         public ObservableCollection<ReportMenus> ReportMenus_DataList;
         /// <summary>
+        /// Names of entries that the next InitializerReportMenus call switches off. Naming a group
+        /// also switches off everything below it. Names are matched with their exact casing, and a
+        /// name that no entry carries is ignored.
+        /// </summary>
+        public ICollection<string> HiddenMenus { get; } = new HashSet<string>();
+        /// <summary>
+        /// When true, the next InitializerReportMenus call also switches off every group that has
+        /// no visible report anywhere below it. The default, false, leaves such groups visible.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+        /// <summary>
         /// Each call rebuilds the list in a fixed order: the five top-level groups under root
         /// first, then their children. The tree exists only through parent strings that match
         /// another entry's name. No check confirms that a parent exists or that names are unique.
+        /// HiddenMenus and HideEmptyGroups are applied last and only change isVisible.
         /// </summary>
         public void InitializerReportMenus()
         {
             ReportMenus_DataList = new ObservableCollection<ReportMenus>();
 
             // Entries with an empty reportName are groups, and every leaf below repeats its name
-            // as reportName. inventoryReport gets no children here, so it stays an empty branch.
+            // as reportName, which IsReport relies on. inventoryReport gets no children here, so it
+            // stays an empty branch, visible unless HideEmptyGroups is set.
             ReportMenus_DataList.Add(new ReportMenus() { name = "finance", title = "Financial Report", reportName = "", parent = "root", isVisible = 1 });
             ReportMenus_DataList.Add(new ReportMenus() { name = "inventoryReport", title = "Inventory Report", reportName = "", parent = "root", isVisible = 1 });
             ReportMenus_DataList.Add(new ReportMenus() { name = "purchaseReport", title = "Purchase Report", reportName = "", parent = "root", isVisible = 1 });
@@ -67,10 +82,56 @@
             // reports, 20 entries in all.
             ReportMenus_DataList.Add(new ReportMenus() { name = "annex7", title = "Annex 7 Report", reportName = "annex7", parent = "misReport", isVisible = 1 });
             ReportMenus_DataList.Add(new ReportMenus() { name = "tranactivitylog", title = "Transaction Activity Log Report", reportName = "tranactivitylog", parent = "misReport", isVisible = 1 });
-        }
-    }
-    /// <summary>
-    /// One menu entry. isVisible is a byte, and every entry built above sets it to 1.
+
+            ApplyMenuVisibility();
+        }
+        /// <summary>
+        /// Sets isVisible to 0 where HiddenMenus and HideEmptyGroups ask for it. Entries stay in
+        /// the list, so lookups by name or parent still find them.
+        /// </summary>
+        private void ApplyMenuVisibility()
+        {
+            foreach (var menu in ReportMenus_DataList.Where(x => IsSwitchedOff(x)))
+                menu.isVisible = 0;
+
+            if (!HideEmptyGroups)
+                return;
+
+            // Runs second, so a group whose reports were all switched off above counts as empty.
+            foreach (var menu in ReportMenus_DataList.Where(x => !IsReport(x) && !HasVisibleReport(x)))
+                menu.isVisible = 0;
+        }
+        /// <summary>
+        /// True when HiddenMenus names the entry itself or any group above it.
+        /// </summary>
+        private bool IsSwitchedOff(ReportMenus menu)
+        {
+            var entry = menu;
+            // root is not an entry of the list, so the climb ends there.
+            while (entry != null)
+            {
+                if (HiddenMenus.Contains(entry.name))
+                    return true;
+                entry = ReportMenus_DataList.FirstOrDefault(x => x.name == entry.parent);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when a visible report sits below the group, directly or inside a visible subgroup.
+        /// </summary>
+        private bool HasVisibleReport(ReportMenus menuGroup)
+        {
+            return ReportMenus_DataList.Any(x => x.parent == menuGroup.name && x.isVisible == 1
+                && (IsReport(x) || HasVisibleReport(x)));
+        }
+        private static bool IsReport(ReportMenus menu)
+        {
+            return menu.reportName == menu.name;
+        }
+    }
+    /// <summary>
+    /// One menu entry. isVisible is a byte. Every entry above is built with 1, and HiddenMenus or
+    /// HideEmptyGroups can turn it to 0.
     /// </summary>
     public class ReportMenus
     {
